The MySQL documenter's export module can only hand over its complete list of exported types. Code that needs just the exports fulfilling one role, such as the container registration, has to fetch everything and test each type itself. Let callers ask the module for the exports that satisfy a given contract, with an empty result when none do and a missing contract rejected. The full list must stay as it is.

The header comment describes the arrangement: GetExports lists the types the host loads, and IocModuleRegistration is one of those types. The list is flat and says nothing about what each entry is for. That suits a host that loads everything, but a tool or a test that wants only the container registration has to walk the whole list and do its own type checks. IocModuleRegistration is also internal, so code in another assembly cannot pick it out with typeof. The interface it implements is the natural handle, and the module offers no way to use it.

I am adding a public method, FindExports, which takes a contract type and returns the exports assignable to it. It iterates over GetExports instead of keeping a list of its own, so a type exported later is covered automatically and the two answers cannot drift apart. The alternative would be to tag each export with a role, but that is a second table to maintain, and the types already declare their roles through their interfaces and base classes. I also avoid overloading GetExports. The host probably reaches that method through IExportModule, but I have not checked whether anything looks it up by name through reflection, where a second method of the same name could be ambiguous. A separate name avoids the question, and IExportModule needs no new member, so other export modules are not forced to follow.

Take typeof(IIocModuleRegistration) as an example. Today the nearest a caller gets is the complete list from GetExports, with the filtering left to them. With the new method the result contains IocModuleRegistration and leaves out every export that does not implement that interface. With typeof(string) nothing matches and the result is an empty list rather than null, so a foreach over it simply does nothing. With typeof(object) every export matches, and the result repeats the full list in the order GetExports gives it.

The direction of the check matters: it has to be contract.IsAssignableFrom(exported), since the reverse would find only exports that the contract itself derives from. Passing an exported class itself also works, because a type is assignable to itself. A null contract raises ArgumentNullException straight away. The matches are collected in a List and not yielded lazily, so that exception surfaces at the call and not later, when someone starts enumerating. Nothing is instantiated along the way; the method only compares types.

The header comment should mention the narrower lookup next to GetExports, since that is where a reader learns how the module is used. A test should pin down that the registration interface yields IocModuleRegistration, that object yields the same sequence as GetExports, that an unrelated type yields an empty result, and that null throws at the call without any enumeration.

@@ -1,6 +1,7 @@
 /*
  * Plugs the MySQL documenter into the shell in two steps. GetExports lists the types the host
- * loads, and IocModuleRegistration, one of those types, binds MySQL implementations to the
+ * loads (FindExports narrows that list to one contract), and IocModuleRegistration, one of
+ * those types, binds MySQL implementations to the
  * documenter's shared interfaces and base classes in the IoC container. Components resolved
  * through those abstractions then get the MySQL versions, such as the director with its per-type
  * builders and the SQL option tuning from DocModelUtilsEx.
@@ -42,6 +43,35 @@
 		}
 
 		#endregion IExportModule members
+
+		#region Export lookup
+
+		/// <summary>
+		/// Returns the exported types that implement or derive from the given contract,
+		/// in the order GetExports lists them. The result is empty when none match.
+		/// </summary>
+		/// <remarks>
+		/// Some exports, such as IocModuleRegistration, are internal to this assembly.
+		/// Callers elsewhere can reach them here by interface, for example with
+		/// typeof(IIocModuleRegistration).
+		/// </remarks>
+		/// <param name="contract">Interface or base class the exports have to satisfy.</param>
+		public IEnumerable<System.Type> FindExports(System.Type contract)
+		{
+			if (contract == null)
+				throw new System.ArgumentNullException("contract");
+
+			List<System.Type> matches = new List<System.Type>();
+			foreach (System.Type exported in GetExports())
+			{
+				if (contract.IsAssignableFrom(exported))
+					matches.Add(exported);
+			}
+
+			return matches;
+		}
+
+		#endregion Export lookup
 	}
 
 	/// <summary>
